Every test starts from a brand-new program, so nothing checks what happens when play moves from one stage to the next. Left-over state could go unnoticed. A selection made just before a deal, and the state after New is pressed on a finished game, are the two cases. That finished game may have emptied the stock, hidden pile 7 or left it showing a card, disabled every pile, or had its hints setting changed. The tests should pin down that each of these is reset, so a second game really starts like the first one.

Each fact here builds a fresh program with Thirteens.Run and plays one game inside it. The fresh-deal state is checked only in NewShufflesAndDealsFiveCards. That test checks the five dealt images, that piles 1 to 6 are enabled, that the remainder reads "47", that pile 6 reads "Deal", and the state of the New, hints and backs controls. Two checks are missing there. Nothing looks at var__main_tableaudepth right after New, and nothing looks at pile 7 at all.

The two game-over tests stop at AssertGameOver. At that point the program is in exactly the state where a careless New handler would go wrong. In AClearedTableEndsTheGame, pile 6 has just been drawn with image 59 and pile 7 has been hidden after its King went. In ATableWithNoMoveLeftEndsTheGame, the depths are "10" five times and then "1", "1". Pile 7 is visible with a 2 on it and all seven piles are disabled. If New failed to hide pile 7, reset the depths, redraw the stock or re-enable the piles, no test would notice, because no test presses New a second time.

APairNotAddingToThirteenIsRefusedAndSelectionsAreUndone has the same blind spot on a smaller scale. It clicks pile 4 before the first deal, which selects the lone 2 there. Nothing is said or asserted about that selection. The later refusal of the 4 and 5 depends on the deal having dropped it. If the selection survived, the next click on pile 4 would undo it and leave pile 5 selected instead. So the behaviour is relied on but never stated. I want to make it explicit: pile 4 reads "Selected" before the deal and "2C 2 Left" after it. That hint text is the one the test already expects for pile 4 when nothing is selected.

For the new-game state, the cleanest move is a helper next to AssertGameOver that describes a fresh deal. It takes over the checks NewShufflesAndDealsFiveCards already makes after New: the five images, piles 1 to 6 enabled, "47", "Deal", New and the hints box disabled, and backs enabled. It also checks what that test never did. The depths must read "1" five times and then "0", "0". Pile 7 must be hidden. Pile 6 must not show image 59, which AClearedTableEndsTheGame shows to be the empty stock. The helper reads the deck itself, so it can be called after any New. NewShufflesAndDealsFiveCards keeps its own permutation and not-in-order checks on the deck, then calls the helper. No check is lost and three are gained.

I considered copying those assertions into each game-over test instead. Then three copies would drift apart, and the first test would still miss the depth and pile 7 checks. One helper shared by all three makes the fresh-deal state a single definition. That fits the existing AssertGameOver, which already does the same job for the end of a game.

The expectation that pile 7 starts hidden follows from TheStockDealsFiveCardsAndTheLastTwoOnPilesSixAndSeven. It asserts that pile 7 is visible after the ninth deal. That check would be pointless if the pile were always shown. The depth values follow from the existing tests' arithmetic. After a King is removed from a fresh deal and the Ace moves into its place in ASelectedCardMovesToAnEmptyPile, the depths are "1", "0", "1", "1", "1", "0", "0", so each of piles 1 to 5 starts at 1.

In AClearedTableEndsTheGame, after AssertGameOver, I press New again with the clearable arrangement and call the helper. Then I deal nine times without touching anything. Under the clearable ranks, the ninth deal leaves 6, 7, 6, 7, 6 on piles 1 to 5, a 7 on pile 6 and a King on pile 7, so moves remain and the game must not end. Pile 7 must be visible again and show the image of deck[51], with the remainder at "0". Today that game leaves pile 7 hidden and pile 6 at image 59. A New that only reshuffled would leave pile 6 at image 59, and the NotSame check in the helper catches that. A pile 7 that was never shown again would fail the new Visible check.

In ATableWithNoMoveLeftEndsTheGame the leftovers are different, and that is why I use both tests. Here pile 7 is still visible and every pile is disabled. After game over the hints box is enabled, so I uncheck it and then start the clearable game. The helper must see pile 7 hidden and piles 1 to 6 enabled again. After one deal, piles 1 to 5 must have empty text, as the second run in HintsShowTheCardUnderTheTopAndTheCount already expects when hints are off from the start. This pins down that a hints change made between games takes effect, not just one made before the first game.

Take this second case as an example. At game over the depths are "10", "10", "10", "10", "10", "1", "1", pile 7 is visible and pile 1 is disabled. After New the helper expects "1", "1", "1", "1", "1", "0", "0", pile 7 hidden and pile 1 enabled. With a New that forgot pile 7, the Assert.False on its visibility fails at once. That is the kind of slip the present tests let through.

A few points still need checking. NewGame calls Thirteens.Arrange a second time within one run. That probably just sets the order for the next shuffle again, but I should confirm it. The helper checks "Deal" on pile 6 in the hints-off game too. I am taking that caption to be the stock's own label rather than a hint, which is probably so, since the hints-off test only blanks piles 1 to 5. The deck is read again after each New, so images are compared against the new order rather than the previous game's.

Nothing in the test class changes its public surface. The existing helpers Button, NewGame and Deal keep their shapes, and every current assertion stays in force. The comment about the deck in NewShufflesAndDealsFiveCards stays true, because the permutation check stays beside it. The helper's doc comment states what a fresh deal looks like, so the comments stay in step with the checks.

@@ -46,16 +46,7 @@
 			int[] deck = Thirteens.Field<int[]>(program, "var__main_deck");
 			Assert.Equal(Enumerable.Range(0, 52), deck.OrderBy(card => card));
 			Assert.NotEqual(Enumerable.Range(0, 52), deck);
-			for (int pile = 1; pile <= 5; pile++)
-				Assert.Same(Thirteens.Image(program, deck[pile - 1]), Thirteens.Pile(program, pile).MyBitmap);
-			for (int pile = 1; pile <= 6; pile++)
-				Assert.True(Thirteens.Pile(program, pile).Enabled);
-			// 52 cards less the five dealt.
-			Assert.Equal("47", ((CEnhancedLabel)program.htControls["__main_remainder"]).Text);
-			Assert.Equal("Deal", Thirteens.Pile(program, 6).Text);
-			Assert.False(Button(program, "newbutton").Enabled);
-			Assert.False(((CEnhancedCheckBox)program.htControls["__main_hintsbox"]).Enabled);
-			Assert.True(Button(program, "backsbutton").Enabled);
+			AssertNewDeal(program);
 		}));
 	}
 
@@ -115,8 +106,12 @@
 		Assert.Empty(Thirteens.Run(delegate(b4p program)
 		{
 			NewGame(program, clearable);
+			// A selection still pending when the stock is dealt is dropped: the 2 selected on
+			// pile 4 is covered by the deal and the pile shows its hint again.
 			Thirteens.Click(program, 4);
-			Deal(program, 1);
+			Assert.Equal("Selected", Thirteens.Pile(program, 4).Text);
+			Deal(program, 1);
+			Assert.Equal("2C 2 Left", Thirteens.Pile(program, 4).Text);
 			// A 4 and a 5 add to 9, so the pair is refused and both piles show their hints again
 			// rather than Selected.
 			Thirteens.Click(program, 4, 5);
@@ -197,6 +192,16 @@
 			Assert.Same(Thirteens.Image(program, 59), Thirteens.Pile(program, 6).MyBitmap);
 			Assert.All(Thirteens.Field<string[]>(program, "var__main_tableaudepth"), depth => Assert.Equal("0", depth));
 			AssertGameOver(program);
+			// A second game must not carry over the emptied stock or the hidden pile 7. Dealing
+			// it out shows pile 7 again with the deck's last card.
+			NewGame(program, clearable);
+			AssertNewDeal(program);
+			int[] deck = Thirteens.Field<int[]>(program, "var__main_deck");
+			Deal(program, 9);
+			Assert.Equal("0", ((CEnhancedLabel)program.htControls["__main_remainder"]).Text);
+			Assert.Equal(new[] { "10", "10", "10", "10", "10", "1", "1" }, Thirteens.Field<string[]>(program, "var__main_tableaudepth"));
+			Assert.True(Thirteens.Pile(program, 7).Visible);
+			Assert.Same(Thirteens.Image(program, deck[51]), Thirteens.Pile(program, 7).MyBitmap);
 		}));
 	}
 
@@ -211,6 +216,14 @@
 			Deal(program, 9);
 			Assert.Equal(new[] { "10", "10", "10", "10", "10", "1", "1" }, Thirteens.Field<string[]>(program, "var__main_tableaudepth"));
 			AssertGameOver(program);
+			// The game ends with a 2 still on pile 7 and the hints box free to change. The next
+			// game hides pile 7 again, enables the piles and follows the new hints setting.
+			((CEnhancedCheckBox)program.htControls["__main_hintsbox"]).Checked = false;
+			NewGame(program, clearable);
+			AssertNewDeal(program);
+			Deal(program, 1);
+			for (int pile = 1; pile <= 5; pile++)
+				Assert.Equal("", Thirteens.Pile(program, pile).Text);
 		}));
 	}
 
@@ -224,4 +237,28 @@
 		Assert.True(Button(program, "newbutton").Enabled);
 		Assert.True(((CEnhancedCheckBox)program.htControls["__main_hintsbox"]).Enabled);
 	}
+
+	/// <summary>
+	/// Right after New, piles 1 to 5 show the first five cards of the deck with one card each,
+	/// pile 6 holds the stock of 47 and pile 7 is hidden. New and the hints box stay disabled
+	/// until the game ends.
+	/// </summary>
+	static void AssertNewDeal(b4p program)
+	{
+		int[] deck = Thirteens.Field<int[]>(program, "var__main_deck");
+		for (int pile = 1; pile <= 5; pile++)
+			Assert.Same(Thirteens.Image(program, deck[pile - 1]), Thirteens.Pile(program, pile).MyBitmap);
+		Assert.Equal(new[] { "1", "1", "1", "1", "1", "0", "0" }, Thirteens.Field<string[]>(program, "var__main_tableaudepth"));
+		for (int pile = 1; pile <= 6; pile++)
+			Assert.True(Thirteens.Pile(program, pile).Enabled);
+		// Image 59 is the empty stock, so a fresh stock shows something else.
+		Assert.NotSame(Thirteens.Image(program, 59), Thirteens.Pile(program, 6).MyBitmap);
+		Assert.False(Thirteens.Pile(program, 7).Visible);
+		// 52 cards less the five dealt.
+		Assert.Equal("47", ((CEnhancedLabel)program.htControls["__main_remainder"]).Text);
+		Assert.Equal("Deal", Thirteens.Pile(program, 6).Text);
+		Assert.False(Button(program, "newbutton").Enabled);
+		Assert.False(((CEnhancedCheckBox)program.htControls["__main_hintsbox"]).Enabled);
+		Assert.True(Button(program, "backsbutton").Enabled);
+	}
 }
